Reading a cell from the metrics table depends on the exact wording of the column header. The header text is taken apart and turned back into a property name on every read, so rewording a header without updating the matching reversal breaks every cell beneath it. The code that builds the columns is also one long loop that mixes header wording, sub-column labels and visibility rules. Cells should be found whatever the header says, and the column-building code should be split into readable pieces. Headers, sub-column labels, column order, types and cell values must stay as they are.

The table shows one column per visible property of TableEntry. ResetTable turns each property name into a readable header and stores only the header in the column. When a cell is read, both indexers call ConvertColumnNameToTableHeader, which undoes the header formatting to recover the property name, and then look the property up by that name. The header therefore does two jobs: it is what the user reads, and it is an encoded key.

The cause of the trouble is that the property is known and then thrown away. Inside the loop, colValue already holds the PropertyInfo for the column. Nothing keeps it, so the read path has to rebuild it from display text. The comment in the loop admits this by saying that both sets of replacements must stay in step. Nothing checks that rule when the columns are built; a mismatch only shows when someone reads a cell.

A concrete case is ClusterCountK. Today the trailing K becomes " (k)", the capitals get spaces, and the header is "Cluster Count (k)". On a read, the spaces go first, giving "ClusterCount(k)", then "(k)" becomes K and the name is ClusterCountK again. With the new lines the header is the same, but the read uses "Cluster Count (k)" as a dictionary key and gets the property directly, with no text conversion.

The weakness shows when a header is reworded. Suppose PercentGreaterThanQ30 is one day given the header "% >= Q30". The present reversal yields "PercentGreaterThan=Q30", GetProperty returns null for that, and the chained GetValue call throws a NullReferenceException. With the new lines the header is stored beside its property when the column is made, so the same rewording needs a change in one method only and the cells still read correctly.

I considered keeping an array of properties parallel to the columns and indexing it by column number. That is slightly simpler, but it assumes the column array never gets reordered after ResetTable. The _columns array is not declared by this class as far as these lines show; it probably belongs to the base table, and I would have to check what else can touch it. Going through _columns[col].Name keeps the present behaviour: whichever column sits at that position decides which property is read. An invalid column number also still fails at the _columns access, as it does now.

Using the header as a dictionary key requires headers to be unique. The present design already needs that, because one header can only reverse to one property name. I use Add rather than assignment through the indexer, so two properties that end up with the same header fail while the columns are being built instead of quietly showing one property's data under both. Distinct names that survive today's round trip cannot share a header, so no working table is affected.

The other half of the work is the loop itself. It contains header formatting, the visibility checks and six kinds of sub-column expansion, and it repeats typeof (TableEntry).GetProperty(names[nameIndex]) several times although colValue holds the same object. I move the wording into GetColumnHeader and the expansion into GetSubColumnLabels. The loop is then left with deciding visibility, recording the property and creating the column.

The expansions all have the same shape: every existing label is followed by a space and every value of the next set. CombineLabels expresses that once. A property marked with both the channel and the base attribute still starts from one empty label, grows to four and then to sixteen when there are four channels, with " A C" second in the list if the channels are A, C, G and T. The order matters more than the text, because the sub-column number is passed straight to arr.GetValue, so the checks have to run in the same sequence as today.

The base-plus-NC case is the one that looks different at present, with its own loop and temporary list. It is the same combination with NC placed in front of the bases. For a single empty prefix, both forms give " NC", " A", " C", " G", " T". The subtile case becomes two combinations in a row, images first and then offset terms, so " NW Offset X", " NW Offset Y" and " NW Score" come before anything for NE, as they do now.

The cross-talk labels are currently written to the _colorMatrixElements field and read back on the next line. The field is assigned anew each time a color matrix column is built, so its contents carry no meaning between calls. I pass the result of GetColorMatrixElements straight to the combining step and drop the field. It is private, so nothing outside the class can depend on it.

The header text needs care because it is visible to users and may end up in exported files. The comment in the loop says PercentGreaterThanQ30 becomes "% > Q30", but the code only puts a space before capital letters, so the result is really "%> Q30". I keep that result and correct the example in the comment. Once cells no longer depend on the wording, anyone who prefers the nicer spacing can change it safely, but that is a separate decision.

The order in which things fail also stays close to today's. The attribute check still comes before the filled-column check, so a name with no matching property still reaches Attribute.IsDefined when restricted columns are hidden. When they are shown and the column is filled, the missing property still ends in a NullReferenceException, now at colValue.Name. A caller would only see a different exception if a column's name were altered after the table is built to something not in the map: that becomes a KeyNotFoundException where the reversal would usually have hit a null property.

Both indexers keep their row check, their array handling and their fall-through to the base indexer. Only the three lines that fetch the value are replaced by one call to GetCellValue, which assumes the row has been checked. Reads also get cheaper, since five string replacements and a lookup by name become one dictionary lookup, though that is a side benefit rather than the reason. The map is built in a local variable and assigned together with the columns at the end, so a failure halfway through the loop leaves the previous pair in place.

Tests should pin the headers first: "Cluster Count (k)" for a trailing K, "%> Q30" for the percentage case, and the "(k/mm2)" suffix for a density name. Next they should read every visible column of a filled row through both indexers and compare with the property values, with restricted columns both hidden and shown. Sub-column labels deserve exact list comparisons for the NC, subtile and color matrix cases, because a changed order would put correct numbers under the wrong label. Finally, calling ResetTable twice with different filled columns should show that reads follow the latest set.

@@ -45,7 +45,8 @@
 
 
         /// <summary>
-        /// Constructs (or reconstructs) column settings array from input parameters
+        /// Constructs (or reconstructs) column settings array, and the property behind each column,
+        /// from input parameters
         /// </summary>
         /// <param name="ralnedexUseOnly">True if user is an Ralnedex employee</param>
         /// <param name="filledColumns">List of booleans indicating whether column has nonzero value in data</param>
@@ -59,62 +60,27 @@
             // contiguous.
             int i = 0;
             var tempColumns = new List<IColumn>();     //temporary array to hold visible columns
+            // Remembers which property each header stands for, so that reading a cell never has to
+            // interpret the header text.
+            var tempColumnProperties = new Dictionary<string, PropertyInfo>();
             for (int nameIndex = 0; nameIndex < names.Length; ++nameIndex)
             {
-                var columnName = names[nameIndex];
-                PropertyInfo colValue = typeof (TableEntry).GetProperty(columnName);
+                PropertyInfo colValue = typeof (TableEntry).GetProperty(names[nameIndex]);
                 if (!ralnedexUseOnly && Attribute.IsDefined(colValue, typeof (RalnedexUseOnlyAttribute))) continue;
                 if (!filledColumns[nameIndex]) continue;
-                // The header is derived from the property name, and ConvertColumnNameToTableHeader
-                // reverses these replacements to find the property again. Both must stay in step,
-                // e.g. "PercentGreaterThanQ30" becomes "% > Q30" and then back.
-                columnName = columnName.Replace("Percent", "%");
-                columnName = columnName.Replace("GreaterThan", ">");
-                columnName = columnName.Replace("KPermm2", "(k/mm2)");
-                // A trailing K means thousands, e.g. "ClusterCountK" becomes "Cluster Count (k)".
-                if (columnName[columnName.Length - 1] == 'K')
-                    columnName = columnName.Substring(0, columnName.Length - 1) + " (k)";
-                // A space goes before each capital letter to split camel case, and the leading
-                // space this adds is removed below.
-                columnName = Regex.Replace(columnName, "[A-Z]", " $0");
-                if (columnName.Substring(0, 1) == " ")
-                    columnName = columnName.Substring(1);
-                tempColumns.Add(new IColumn(columnName, GetTableColumnType(typeof (TableEntry).GetProperty(names[nameIndex]).PropertyType), 80, i++));
-                // Array properties get one sub-column per combination of label sets. Each
-                // attribute multiplies the set, so channel then base gives 4 x 4 = 16 sub-columns
-                // such as " A C".
-                if (typeof (TableEntry).GetProperty(names[nameIndex]).PropertyType.IsArray)
+                string header = GetColumnHeader(colValue.Name);
+                // Add throws if two properties share a header, since their cells could not be told
+                // apart.
+                tempColumnProperties.Add(header, colValue);
+                var column = new IColumn(header, GetTableColumnType(colValue.PropertyType), 80, i++);
+                if (colValue.PropertyType.IsArray)
                 {
-                    var subColValues = new List<string> {""};
-                    if (Attribute.IsDefined(colValue, typeof (ChannelAttribute))) subColValues = subColValues.SelectMany(s => _channels, (s, channelValue) => s + " " + channelValue).ToList();
-                    if (Attribute.IsDefined(colValue, typeof (BaseAttribute))) subColValues = subColValues.SelectMany(s => _bases, (s, baseValue) => s + " " + baseValue).ToList();
-                    // NC is listed before the bases, so each prefix gives 5 labels: NC, A, C, G,
-                    // T.
-                    if (Attribute.IsDefined(colValue, typeof (BasePlusNCAttribute)))
-                    {
-                        var basePlusNcValues = new List<string>();
-                        foreach (var s in subColValues)
-                        {
-                            basePlusNcValues.Add(s + " NC");
-                            basePlusNcValues.AddRange(_bases.Select(baseValue => s + " " + baseValue));
-                        }
-                        subColValues = basePlusNcValues;
-                    }
-                    if (Attribute.IsDefined(colValue, typeof (AffineTransformAttribute))) subColValues = subColValues.SelectMany(s => _affineTransformElements, (s, affineTransformValue) => s + " " + affineTransformValue).ToList();
-                    // Each subtile image is paired with each offset term: 4 images x 3 terms = 12
-                    // labels per prefix, e.g. "NW Offset X".
-                    if (Attribute.IsDefined(colValue, typeof (SubtileOffsetAttribute))) subColValues = subColValues.SelectMany(s => _subtileOffsetImages, (s, subtileImage) => new {s, subtileImage}).SelectMany(d => _subtileOffsetElements, (d, subtileOffsetTerm) => d.s + " " + d.subtileImage + " " + subtileOffsetTerm).ToList();
-                    if (Attribute.IsDefined(colValue, typeof (ColorMatrixAttribute)))
-                    {
-                        // Recomputed from the current channels, since they change with each run's
-                        // flowcell.
-                        _colorMatrixElements = GetColorMatrixElements();
-                        subColValues = subColValues.SelectMany(s => _colorMatrixElements, (s, colorMatrixValue) => s + " " + colorMatrixValue).ToList();
-                    }
-                    // i - 1 is the column just added above.
-                    tempColumns[i - 1].AddSubColumns(subColValues.Select(subColValue => new IColumn(subColValue, GetTableColumnType(typeof (TableEntry).GetProperty(names[nameIndex]).PropertyType.GetElementType()), 80, 0)).ToArray());
+                    TableColumnType subColumnType = GetTableColumnType(colValue.PropertyType.GetElementType());
+                    column.AddSubColumns(GetSubColumnLabels(colValue).Select(label => new IColumn(label, subColumnType, 80, 0)).ToArray());
                 }
-            }
+                tempColumns.Add(column);
+            }
+            _columnProperties = tempColumnProperties;
             _columns = tempColumns.ToArray();
         }
 
@@ -139,6 +105,35 @@
         }
 
         /// <summary>
+        /// Get the sub-column labels of an array property, one per array element
+        /// </summary>
+        /// <param name="property">Array property of the table entry</param>
+        /// <returns>Labels in the order of the array elements</returns>
+        private List<string> GetSubColumnLabels(PropertyInfo property)
+        {
+            // Each attribute multiplies the set, so channel then base gives 4 x 4 = 16 labels such
+            // as " A C". The order of the checks fixes which label belongs to which array element.
+            var labels = new List<string> {""};
+            if (Attribute.IsDefined(property, typeof (ChannelAttribute)))
+                labels = CombineLabels(labels, _channels);
+            if (Attribute.IsDefined(property, typeof (BaseAttribute)))
+                labels = CombineLabels(labels, _bases);
+            // NC is listed before the bases, so each prefix gives 5 labels: NC, A, C, G, T.
+            if (Attribute.IsDefined(property, typeof (BasePlusNCAttribute)))
+                labels = CombineLabels(labels, new[] {"NC"}.Concat(_bases));
+            if (Attribute.IsDefined(property, typeof (AffineTransformAttribute)))
+                labels = CombineLabels(labels, _affineTransformElements);
+            // Each subtile image is paired with each offset term: 4 images x 3 terms = 12 labels
+            // per prefix, e.g. " NW Offset X".
+            if (Attribute.IsDefined(property, typeof (SubtileOffsetAttribute)))
+                labels = CombineLabels(CombineLabels(labels, _subtileOffsetImages), _subtileOffsetElements);
+            // Computed from the current channels, since they change with each run's flowcell.
+            if (Attribute.IsDefined(property, typeof (ColorMatrixAttribute)))
+                labels = CombineLabels(labels, GetColorMatrixElements());
+            return labels;
+        }
+
+        /// <summary>
         /// Get item at row, column and subcolumn number
         /// </summary>
         /// <param name="row">Row number at which to get object</param>
@@ -152,9 +147,7 @@
                 // Out-of-range rows fall through to the base indexer.
                 if (row >= 0 && row < NumRows)
                 {
-                    var rowData = _data[row];
-                    string colName = ConvertColumnNameToTableHeader(col);
-                    object value = typeof(TableEntry).GetProperty(colName).GetValue(rowData);
+                    object value = GetCellValue(row, col);
                     // Array values are indexed by subcol; scalar values ignore it.
                     if(value != null && value.GetType().IsArray)
                     {
@@ -179,9 +172,7 @@
             {
                 if (row >= 0 && row < NumRows)
                 {
-                    var rowData = _data[row];
-                    string colName = ConvertColumnNameToTableHeader(col);
-                    object value = typeof(TableEntry).GetProperty(colName).GetValue(rowData);
+                    object value = GetCellValue(row, col);
                     // Array values fall through to the base indexer; reading them needs the
                     // sub-column overload.
                     if (value == null || !value.GetType().IsArray)
@@ -191,21 +182,34 @@
             }
         }
         /// <summary>
-        /// Convert column number to the name of its property in the table entry
-        /// </summary>
+        /// Read the property behind a column from one row of the table
+        /// </summary>
+        /// <param name="row">Row number, already checked to be in range</param>
         /// <param name="col">Column number</param>
-        /// <returns>Property name as a string</returns>
-        private string ConvertColumnNameToTableHeader(int col)
-        {
-            string colName = _columns[col].Name;
-            colName = colName.Replace("%", "Percent");
-            colName = colName.Replace(">", "GreaterThan");
-            // Spaces are removed before "(k)" is matched, since the header's " (k)" has a space in
-            // front of it.
-            colName = colName.Replace(" ", string.Empty);
-            colName = colName.Replace("(k)", "K");
-            colName = colName.Replace("(k/mm2)", "KPermm2");
-            return colName;
+        /// <returns>Property value, which is an array for columns with sub-columns</returns>
+        private object GetCellValue(int row, int col)
+        {
+            return _columnProperties[_columns[col].Name].GetValue(_data[row]);
+        }
+        /// <summary>
+        /// Build the readable column header for a property of the table entry
+        /// </summary>
+        /// <param name="propertyName">Property name, e.g. "PercentGreaterThanQ30"</param>
+        /// <returns>Column header, e.g. "%> Q30"</returns>
+        private static string GetColumnHeader(string propertyName)
+        {
+            string header = propertyName.Replace("Percent", "%");
+            header = header.Replace("GreaterThan", ">");
+            header = header.Replace("KPermm2", "(k/mm2)");
+            // A trailing K means thousands, e.g. "ClusterCountK" becomes "Cluster Count (k)".
+            if (header[header.Length - 1] == 'K')
+                header = header.Substring(0, header.Length - 1) + " (k)";
+            // A space goes before each capital letter to split camel case, and the leading space
+            // this adds is removed below.
+            header = Regex.Replace(header, "[A-Z]", " $0");
+            if (header.Substring(0, 1) == " ")
+                header = header.Substring(1);
+            return header;
         }
         /// <summary>
         /// Gets all possible cross talk terms (e.g. AT, CA, GT, TT,...) that are calculated by InterOp
@@ -229,9 +233,20 @@
                 tempColorMatrixElements.Add(canonColorMatrix[colorMatrixIndex]);
             return tempColorMatrixElements;
         }
+        /// <summary>
+        /// Extends every prefix with every part, keeping all parts of one prefix together
+        /// </summary>
+        /// <returns>List of "prefix part" labels</returns>
+        private static List<string> CombineLabels(IEnumerable<string> prefixes, IEnumerable<string> parts)
+        {
+            return prefixes.SelectMany(prefix => parts, (prefix, part) => prefix + " " + part).ToList();
+        }
 
         /// <summary>Data model for class</summary>
         List<TableEntry> _data = new List<TableEntry>();
+
+        /// <summary>Table entry property behind each visible column, keyed by column header</summary>
+        Dictionary<string, PropertyInfo> _columnProperties = new Dictionary<string, PropertyInfo>();
 
         /// <summary>Reagent channels for flowcell channel and base information</summary>
         List<string> _channels = new List<string> { "A", "C", "G", "T" };            
@@ -243,7 +258,5 @@
         readonly List<string> _subtileOffsetImages = new List<string> { "NW", "NE", "SW", "SE" };
         /// <summary>List of names of the different subtile offset values inside a HiSeqX subtile</summary>
         readonly List<string> _subtileOffsetElements = new List<string> { "Offset X", "Offset Y", "Score" };
-        /// <summary>List of cross talk terms (e.g. AT, CA, GT, TT,...) that are calculated by InterOp</summary>
-        List<string> _colorMatrixElements = new List<string>();
     }
 }
